Bulletin titles in the shop bulletin list are shortened by counting characters, as if each took the same room. A title in Latin letters or digits is cut when it fills only about half the line a Chinese title gets, and an emoji at the cut point can be split in two. Current bulletins without the NEW image also lose a character for an image they do not show. Titles should be shortened by the width they take on screen, and only rows with the image should give up room for it. In rows showing NEW, an all-Chinese title should come out as it does today.

The title rule today is a plain character count. The loop reads a limit from `lblTitleLimit`, adjusts it according to the state of the bulletin, and then compares `Title.Length` with it. When the title is longer, it becomes `Title.Substring(0, LimitInt - 1) + "..."`. That is a good rule as long as every character takes the same room, which is true of a title written wholly in Chinese and of little else.

Latin letters, digits and ordinary spaces are roughly half as wide as a Chinese character. A title such as a brand name with opening hours and a price therefore gets cut while half the line is still free. The reader loses words for no gain in layout, and those words are often the useful part, a time or an amount. The full text is probably still reachable through the link, but the list exists to save that click.

The second weakness is in `Substring` itself. It cuts between UTF-16 code units, and an emoji or a rare Chinese character outside the basic plane takes two of them. If the cut falls in the middle, the list shows a broken character just before the ellipsis. `Title.Length` also counts such a character twice, although it takes one full-width place on screen.

The third is in the adjustment. For a bulletin that is neither deleted nor overdue, the limit becomes `LimitInt + 7 - 1`, and the Chinese comment says the one is taken off because NEW has to be shown. But that line sits after the check that sets `IsNew`, not inside it, so an older bulletin with no image pays for it too. The last branch adds a plain 7. I read the seven as the room a voided or expired note would probably take, which rows without a note can hand to the title.

All three are the same mistake: the limit is meant as room on the line, but the code measures something else. So I treat them as one piece of work. I keep the limit in the unit its value already implies, one full-width character, and measure titles in half-width columns, two for a full-width character and one for anything else. The label in the markup needs no new value, since a number chosen with Chinese titles in mind keeps its meaning.

The simplest alternative is to raise the limit, but that lets Chinese titles run past the line to help Latin ones. Another is to count bytes in a Chinese code page, which gives two for a Chinese character and one for a letter. That depends on an encoding being available and turns characters it lacks, emoji among them, into replacement marks. Trimming with a style sheet rule would be exact, but it depends on markup and styles outside this code, and I would have to check those first. Measuring in the control keeps the decision where the limit is already read.

For the walk through the title I use `StringInfo.GetTextElementEnumerator` from `System.Globalization`, the only new import. It returns a surrogate pair as one element and keeps a combining mark with its base letter, so the cut always lands between whole characters. `CutTitle` adds up the columns and remembers the last position that still fits in the part to be kept. As soon as the total passes the whole room, it returns that part plus the ellipsis; if the end arrives first, it returns the title untouched.

The room for the ellipsis needs care, because all-Chinese titles should not shift. Today the kept part is one character less than the limit. I therefore keep `LimitInt * 2 - 2` columns, which is exactly `LimitInt - 1` full-width characters. Three dots take about three columns, so a cut title can run one column over the nominal room, just as a Chinese title does now. Making that strict would drop one more character from every long Chinese title, which nobody asks for.

Take a label value of 20 and a bulletin that is NEW, so the limit is 26 both now and afterwards. A title of thirty Latin letters has `Length` 30, so today it becomes twenty-five letters and three dots. With widths it measures 30 columns against 52 and is shown whole. A title of thirty Chinese characters measures 60 against 52, keeps 50 columns, and comes out as twenty-five characters and three dots, the same as today.

Now take the same label value and a current bulletin that is no longer NEW. Today its limit is also 26, so a title of twenty-seven Chinese characters loses its last two and gains an ellipsis. With the image place charged only when the image is shown, the limit is 27, the title measures 54 columns against 54, and it appears in full. That is a visible difference for Chinese titles too, and it is intended.

Deciding what is full-width is a judgement. The clear cases are Chinese characters, kana, Hangul, Chinese punctuation and the full-width forms. Curly quotes, the long dash, the ellipsis character, circled numbers and stars are less clear, because their width depends on the font. Chinese fonts generally draw them wide, and the list is Chinese, so I count them as full-width; that also keeps Chinese titles containing them on today's result. A surrogate pair counts as two columns, since those are nearly always emoji or rare Chinese characters.

At the edges, a limit of 0 or less still returns the whole title, as the present outer condition does. A limit of 1 keeps nothing but the ellipsis when the title is wider than two columns, which matches the present `Substring(0, 0)`. An empty title yields no elements and comes back empty. A label of -6 gives a current bulletin a limit of 0 today and would give 1 for one that is not NEW, but a negative setting like that is improbable. An unpaired surrogate arrives as a single element and counts as one column, without an exception.

I give the 7 and the 1 names, `NoteWidth` and `NewImgWidth`, because the same 7 stands in two branches and neither says what it is for. The place for the image is then taken off inside the check that sets `IsNew`, so the two cannot drift apart again. The row with a note keeps the bare label value. The comment at the top of the file needs to say that the title length is in full-width characters, since whoever sets the label will look there.

Tests should pin the rule from both sides. At limit 26, thirty Latin letters stay whole, sixty become fifty plus the dots, and thirty Chinese characters become twenty-five plus the dots. A title of exactly 52 columns stays whole and one of 53 is cut. An emoji placed right at the cut must be either fully kept or fully dropped. On the rendered list, two current bulletins with the same long Chinese title, one NEW and one not, should differ by exactly one character.

@@ -3,13 +3,16 @@
  * Page_Load reads the shop, user address, area and page number from the query string, then calls
  * ulRestBulletinBind, which queries bulletins filtered by publish, expiry, delete and shop state
  * flags. Each row becomes HTML with a shop status tag, a shop link, a bulletin link with a
- * shortened title, an optional NEW image and a voided or expired note. Labels in the markup supply
- * the class ID, the title length and the number of days a bulletin counts as new.
+ * shortened title, an optional NEW image and a voided or expired note. Titles are shortened by
+ * the width they take on screen, not by their number of characters. Labels in the markup supply
+ * the class ID, the title length in full-width characters and the number of days a bulletin
+ * counts as new.
  */
 using sydania.BLL;
 using sydania.Model;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +30,11 @@
     public int AreaID = 0;
     public int PageNo = 1;
     public SydaniaClass dc = new SydaniaClass();
+
+    // Room on the line, counted in full-width characters: a row without a voided or expired note
+    // gives the room of the note to its title, and a row with the NEW image takes one place back.
+    private const int NoteWidth = 7;
+    private const int NewImgWidth = 1;
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -46,6 +54,75 @@
 
         #endregion
     }
+
+    #region//标题截取
+    /// <summary>
+    /// 按显示宽度截取标题，一个全角字符占两列，其他字符占一列
+    /// </summary>
+    /// <param name="Title">公告的标题</param>
+    /// <param name="LimitInt">标题的最大宽度，以全角字符计，小于等于0时不截取</param>
+    private static string CutTitle(string Title, int LimitInt)
+    {
+        if (LimitInt <= 0)
+        {
+            return Title;
+        }
+
+        // The last full-width place is left to the ellipsis, so a title made only of Chinese
+        // characters is cut to LimitInt - 1 of them plus "...".
+        int TotalColumns = LimitInt * 2;
+        int KeepColumns = TotalColumns - 2;
+        int UsedColumns = 0;
+        int KeepLength = 0;
+
+        // Text elements keep surrogate pairs and combining marks together, so the cut never
+        // falls inside a character.
+        TextElementEnumerator Elements = StringInfo.GetTextElementEnumerator(Title);
+        while (Elements.MoveNext())
+        {
+            string Element = Elements.GetTextElement();
+            UsedColumns += GetColumns(Element);
+            if (UsedColumns <= KeepColumns)
+            {
+                KeepLength = Elements.ElementIndex + Element.Length;
+            }
+            if (UsedColumns > TotalColumns)
+            {
+                return Title.Substring(0, KeepLength) + "...";
+            }
+        }
+        return Title;
+    }
+
+    /// <summary>
+    /// 一个字符(含组合字符)在页面上占的列数
+    /// </summary>
+    private static int GetColumns(string Element)
+    {
+        // Surrogate pairs are nearly always emoji or rare Chinese characters, both full-width.
+        if (Element.Length > 1 && char.IsSurrogatePair(Element, 0))
+        {
+            return 2;
+        }
+        return IsFullWidth(Element[0]) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// 是否为全角字符
+    /// </summary>
+    private static bool IsFullWidth(char c)
+    {
+        return (c >= '\u1100' && c <= '\u115F')  //谚文字母
+            || (c >= '\u2014' && c <= '\u2026')  //破折号、引号、省略号，中文字体按全角显示
+            || (c >= '\u2460' && c <= '\u27BF')  //带圈数字、星号等符号，中文字体按全角显示
+            || (c >= '\u2E80' && c <= '\uA4CF')  //部首、中文标点、假名、汉字
+            || (c >= '\uAC00' && c <= '\uD7A3')  //谚文音节
+            || (c >= '\uF900' && c <= '\uFAFF')  //兼容汉字
+            || (c >= '\uFE30' && c <= '\uFE6F')  //兼容标点
+            || (c >= '\uFF01' && c <= '\uFF60')  //全角字母、数字和标点
+            || (c >= '\uFFE0' && c <= '\uFFE6'); //全角货币符号
+    }
+    #endregion
 
     #region//公告模块
     /// <summary>
@@ -79,6 +156,8 @@
                 string Isguoqi = "";
                 string cssClassName = "normal";
                 int IsNew = 0;
+                // Counted in full-width characters; this is the room left beside a note, and rows
+                // without a note get more below.
                 int LimitInt = int.Parse(lblTitleLimit.Text);
                 int IsDelete = Convert.ToInt32(dr["isDelete"]);
                 int IsOverdue = Convert.ToInt32(dr["isOverdue"]);
@@ -99,30 +178,25 @@
                     if (DateTime.Now.Subtract(DateTime.Parse(dr["postTime"].ToString())).TotalDays < int.Parse(lblNewDays.Text))
                     {
                         IsNew = 1;
+                        //只有显示NEW的公告才减去图片的位置
+                        LimitInt -= NewImgWidth;
                     }
-                    //因为第一个要显示NEW所以减一
-                    LimitInt = LimitInt + 7 - 1;
+                    //没有作废或过期的说明，把说明的位置让给标题
+                    LimitInt += NoteWidth;
                 }
                 else
                 {
-                    LimitInt += 7;
+                    LimitInt += NoteWidth;
                 }
 
                 //公告的标题
                 string Title = dr["title"].ToString();
 
 
-                //截取字数
-                if (LimitInt > 0)
-                {
-                    // Long titles are cut to LimitInt - 1 characters plus an ellipsis, so a
-                    // 30-character title under limit 26 becomes 25 characters and "...". A limit
-                    // of 0 or less keeps the full title.
-                    if (Title.Length > LimitInt)
-                    {
-                        Title = Title.Substring(0, LimitInt - 1) + "...";
-                    }
-                }
+                //按显示宽度截取
+                // Under limit 26 a title of 30 Chinese characters becomes 25 characters and "...",
+                // while 30 Latin letters fit and stay whole.
+                Title = CutTitle(Title, LimitInt);
                 string NewImg = "";
                 if (IsNew == 1)
                 {
